Equipment tiles always appear in the order their items were added, which makes a long list hard to scan for a particular item. Let each tile view be set up to list its items alphabetically, in a repeatable order, with views left alone keeping today's order.

The class already has itemsComparison, which orders two items by equipmentName, but Start sets DataSource.Comparison to null, so the data source never gets an ordering and items stay as they were added. What is missing is a way for a view to ask for the ordering that is already written. EquipmentGUI keeps a list of these views, so the choice should belong to each view and not to all of them at once.

I add a public sortByName field, off by default, and let Start pick between itemsComparison and null. Simply assigning the comparison everywhere would be shorter, but it would reorder every existing view. Sorting in the code that fills the views would repeat a rule that this class already holds, and the data source's Comparison is the hook Start is already using. With the field off, Start still assigns null, exactly as now.

The comparison needs one refinement before it is used. Two items with the same name compare as 0 today, which leaves their relative order up to the sort. I fall back to equipmentId in that case. For two items both named "Axe" with ids "axe_02" and "axe_01", the present delegate returns 0; the new one returns a positive number, so "axe_01" comes first. Different names compare exactly as before. Items added as "Vest", "Axe", "Helmet" stay in that order with the option off, and should come out as "Axe", "Helmet", "Vest" with it on. EquipmentGUI fills equipmentName from GetFullName, so that full name is the sort key.

The field is read once in Start, so it has to be set in the Inspector; flipping it later does nothing, and its comment should say so. If other code swaps in a whole new data source after Start, that one would probably lack the comparison, which still has to be checked. Tests should pin down the added order with the option off, the alphabetical order with it on, and the id fallback for equal names.

@@ -22,11 +22,22 @@
     public EquipmentGUI equipmentGui;
     public EquipmentTileViewParameters equipmentTileViewParameters;
     /// <summary>
-    /// Orders two items by their equipmentName.
+    /// Lists the items alphabetically instead of in the order in which they were added. Read once
+    /// in Start, so set it in the Inspector.
+    /// </summary>
+    public bool sortByName = false;
+    /// <summary>
+    /// Orders two items by their equipmentName, and items with equal names by their equipmentId.
     /// </summary>
     private System.Comparison<EquipmentTileViewItem> itemsComparison = delegate(EquipmentTileViewItem x, EquipmentTileViewItem y)
     {
-        return x.equipmentName.CompareTo(y.equipmentName);
+        int nameOrder = x.equipmentName.CompareTo(y.equipmentName);
+        if (nameOrder != 0)
+        {
+            return nameOrder;
+        }
+
+        return string.Compare(x.equipmentId, y.equipmentId);
     };
     public List<EquipmentTileViewComponent> equipmentTileViewComponents = new List<EquipmentTileViewComponent>();
 
@@ -50,9 +61,9 @@
 
         isStartedTileViewSample = true;
         base.Start();
-        // Clears the data source's sort comparison, so items keep the order in which they were
-        // added.
-        DataSource.Comparison = null;
+        // Without sortByName the data source's sort comparison is cleared, so items keep the order
+        // in which they were added.
+        DataSource.Comparison = sortByName ? itemsComparison : null;
     }
 
     protected override void SetData(EquipmentTileViewComponent component, EquipmentTileViewItem item)
